The pooled container hands out the same object whenever two indexes wrap onto one slot, but it never notices that this is happening. When index 23 asks for the object that index 3 just used, it gets that object with index 3's leftover state. There is also no way to give an object back to the pool before a full reset. A pool with a size of 0 hangs or throws.

The pool should clean a slot when a different index takes it over. Callers need a way to return a single index's object and to ask whether an index still holds its slot. Negative indexes should keep mapping to the same slots as today.

Today the container builds `poolSize` copies of the template in `InitItems` and keeps them in `items`. Both `Create` and `Get` reduce the incoming index to a position in that array. They first add `items.Length` in a `while` loop until a negative index is no longer negative. Then they take `index % items.Length`. The two methods have identical bodies. `Create` therefore does not create or prepare anything. It is a lookup with a different name, and the doc comment "Always return the same object, gained by index" says as much.

That is fine while only one logical index ever uses a slot. The whole point of the pool, though, is that index i and i + poolSize share one object, and the class comment states this outright. With the Balls and Coins pools the game keeps asking for ever-growing indexes as the stack grows. Sooner or later `Create(23)` in a pool of 20 returns the object that `Create(3)` returned earlier, and nothing in between cleaned it.

The only cleaning the class does is in the public `Reset()`. That method walks every item, calls `Reset(item)` on each `IResettable` component and sets the activity back to `activateOnStart`. It is all or nothing. There is no per-slot equivalent, and no record of which index currently owns which slot. So the container cannot tell a repeated `Create(3)`, which should be a no-op lookup, apart from a `Create(23)` that is really a recycle.

What I want is a small piece of bookkeeping: for every slot, the logical index it was last handed out for, or nothing if it is free. I plan a `int?[] owners` array of the same length as `items`, allocated in `InitItems`. With it, `Create` can compare the stored owner with the requested index. When the slot is held by a different index, the object is passed through the existing private `Reset(GameObject)` before it is returned. When the slot is free or already held by the same index, the object comes back untouched, as it does today. In both cases the requested index becomes the new owner.

I considered resetting on every `Create` call. That is simpler, but it would wipe the state of an object whose caller merely asks for it again. That is a real behaviour change for code that calls `Create` more than once per index. Resetting only on a change of owner keeps repeated calls cheap and harmless, and cleans exactly when another index takes over.

`Create` deliberately leaves activity alone. The existing `Reset()` comment makes a point of resetting components before `SetActive` so that `OnEnable` sees clean values, and that ordering should not be disturbed for objects that are already live. Callers probably manage activation themselves after `Create`.

Returning an object is the other half of the feature. I add a public `Release(int index)`. If the slot is owned by exactly that index, it resets the components, sets the activity back to `activateOnStart` (the same order the bulk reset uses) and marks the slot free. It returns `true` in that case. If the slot is free or owned by someone else, it does nothing and returns `false`. A stale index must not be able to wipe an object that a newer index is now using. I also add `IsInUse(int index)` so callers can check whether their index still owns its slot before touching the object.

The public `Reset()` has to keep the bookkeeping honest. I turn its `foreach` into an indexed loop so it can set `owners[i] = null` next to the existing component reset and `SetActive` call. The order of those two calls stays the same, and so does their comment.

The index arithmetic moves into one private helper, `GetSlot`, used by `Create`, `Get`, `Release` and `IsInUse`. Instead of looping, it takes `index % items.Length` and adds `items.Length` once when the remainder is negative. C# `%` keeps the sign of the dividend, so -3 with 20 items gives -3, and adding 20 gives 17. That is the same slot the old loop produced, matching the example in the old comment. -20 gives 0 under both versions. 25 gives 5 under both. The helper also turns a very negative index such as `int.MinValue` from a long loop into one division. `Get` keeps its contract exactly: it returns the slot's object and does not touch ownership, so reading never triggers a recycle.

A pool size of 0 is a real failure today. A negative index spins forever in the `while` loop, as the old comment admits. A non-negative one divides by zero on `index % items.Length`. I clamp `poolSize` to at least 1 at the top of `InitItems` with `Mathf.Max`, which is already available through `UnityEngine`. Because `GetSize` returns `poolSize`, a pool misconfigured as 0 or negative reports 1 once it has been initialised, instead of a size it cannot serve. That is the one observable difference for correctly used pools with a bad setting. I note it in the field comment.

Here is a concrete walk-through with the default size of 20. Under the present lines, `Create(3)` returns slot 3. The caller moves that object and changes some resettable component. `Create(23)` then returns the same slot 3 with the moved state still in place. Under the new lines, `Create(3)` returns slot 3 and records owner 3. `Create(23)` sees owner 3, which differs from 23, so it resets the object's `IResettable` components and records owner 23. A later `Create(23)` sees the same owner and returns the object unchanged. `Release(3)` now returns `false` and leaves the object alone, because slot 3 belongs to 23. `Release(23)` resets it, sets its activity to `activateOnStart`, frees the slot and returns `true`. After that, `IsInUse(23)` is `false`.

Tests should pin down several things. Negative and large indexes map to the same slots as before (-3 to 17, -20 to 0, 25 to 5). A second `Create` with the same index does not reset. `Create` with a wrapped index resets exactly once. `Get` never changes ownership. `Release` of a stale or never-created index returns `false` without side effects. The public `Reset()` frees every slot, so a following `Create` on any index does not reset again. A pool configured with size 0 still answers `Create(-1)` and `Create(5)` with its single object instead of hanging or throwing.

I also rewrite the class summary and the `Create` summary. The old "Always return the same object" wording stays true only in the sense that the slot is the same. The reset on a change of owner needs to be stated where callers will read it.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Holds poolSize objects made once, and indexes wrap around, so index i and i + poolSize share
-    /// one object.
+    /// one object. The container remembers which index holds each slot: when another index takes a
+    /// slot over, the object is reset before it is handed out, and an index may give its slot back.
     /// </summary>
     public class PooledObjectContainer : ObjectContainer
     {
-        //how many items it cares of
+        //how many items it cares of (values below one are raised to one on init)
         [SerializeField]
         private int poolSize = 20;
         
@@ -23,6 +24,9 @@
         private bool activateOnStart;
 
         private GameObject[] items;
+
+        //the index each slot was last handed out for, null when the slot is free
+        private int?[] owners;
 
         public override int GetSize()
         {
@@ -39,8 +43,12 @@
         /// </summary>
         private void InitItems()
         {
+            // a pool needs at least one slot, otherwise indexes have nothing to wrap onto
+            poolSize = Mathf.Max(1, poolSize);
+
             //init list
             items = new GameObject[poolSize];
+            owners = new int?[poolSize];
 
             for (var i = 0; i < items.Length; i++)
             {
@@ -58,13 +66,18 @@
         /// </summary>
         public override void Reset()
         {
-            foreach (var item in items)
+            for (var i = 0; i < items.Length; i++)
             {
+                var item = items[i];
+
                 // Components are reset before reactivation so OnEnable sees clean values.
                 Reset(item);
 
                 //hide object if needs
                 item.SetActive(activateOnStart);
+
+                //nobody holds the slot any more
+                owners[i] = null;
             }
         }
 
@@ -82,22 +95,27 @@
         }
 
         /// <summary>
-        /// Always return the same object, gained by index
+        /// Return the object of the slot the index wraps onto. When that slot was last handed out for
+        /// another index, the object is reset first, so the new index never sees the old one's state.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public override GameObject Create(int index)
         {
-            //for negative values add each iteration the number of all avialable items till the value be more then 0.
-            while (index < 0)
+            var slot = GetSlot(index);
+            var item = items[slot];
+
+            //the slot still holds another index: recycle it by cleaning its components
+            var owner = owners[slot];
+            if (owner.HasValue && owner.Value != index)
             {
-                // Brings a negative index into range, e.g. -3 with 20 items becomes 17; a pool of
-                // size 0 would loop forever.
-                index += items.Length;
+                Reset(item);
             }
 
-            //return item by index
-            return items[index % items.Length];
+            //remember who holds the slot now
+            owners[slot] = index;
+
+            return item;
         }
 
         /// <summary>
@@ -107,14 +125,53 @@
         /// <returns></returns>
         public override GameObject Get(int index)
         {
-            //for negative values add each iteration the number of all avialable items till the value be more then 0.
-            while (index < 0)
+            //return item by index, without touching who holds the slot
+            return items[GetSlot(index)];
+        }
+
+        /// <summary>
+        /// Give the object of index back to the pool: its components are reset, its activity returns to
+        /// activateOnStart and the slot becomes free. Nothing happens when the slot is held by another index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>true if the object was released</returns>
+        public bool Release(int index)
+        {
+            var slot = GetSlot(index);
+            if (owners[slot] != index)
             {
-                index += items.Length;
+                return false;
             }
 
-            //return item by index
-            return items[index % items.Length];
+            var item = items[slot];
+
+            // Components are reset before reactivation so OnEnable sees clean values.
+            Reset(item);
+            item.SetActive(activateOnStart);
+
+            owners[slot] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the slot of index is currently held by exactly this index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsInUse(int index)
+        {
+            return owners[GetSlot(index)] == index;
+        }
+
+        /// <summary>
+        /// Map any index, negative ones included, onto a slot, e.g. -3 with 20 items becomes 17
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetSlot(int index)
+        {
+            var slot = index % items.Length;
+            return slot < 0 ? slot + items.Length : slot;
         }
     }
 }
